Several tests in this suite fail in ways that give no clue to the cause. A JSON class that reads one property wrong is reported only by class and property name, not by the value sent and the value read back. A renamed or retyped private key field in the SDK breaks every test that fakes an answer, but only as a bare null-reference or cast exception. A rank list that never arrives shows up as a null-reference crash. A receiver that wrongly takes an unknown key cannot be told apart from the others. Failures should name what went wrong and the values involved, without loosening any check.

The weak failure reports all sit in the same few places: the shared helpers RoundTrip and NextKey, the loop over receivers in CallbackReceiversAnswerAKeyOnce, the point in CalvoRoHandleTypedApi where the rank-list answer is first dereferenced, and the faked 10011 answer in ConsumeBuyLifeBranches. In each case the check is right, but a failure says too little about what broke.

RoundTrip parses the JSON once into a JObject and once through the class's own parser, and for each property sent it asserts JToken.DeepEquals with the message "ClassName.property". That tells me where to look but not what was wrong. If UserDetailInfo read credit as 0 instead of 5, the failure today reads "UserDetailInfo.credit" and nothing else, so I would still have to debug to see whether the property was missing, zero, or a string "5". There is a second gap: every JsonToObject returns null on text it cannot parse, so a parser that rejects valid platform JSON hands null to JObject.FromObject, which fails with an exception that names no class at all.

I want RoundTrip to call the parser once, keep the result, and assert that it is not null with a message naming the class and the JSON it was given. Then, for each property, the message should include the value sent and the value that came back, both written compactly with Newtonsoft.Json.Formatting.None. back[p.Name] returns null only when the property is absent (a JSON null comes back as a null JValue), so "no such property" is the right text for that case. For the credit example the message becomes "UserDetailInfo.credit: sent 5, got 0". The condition itself stays JToken.DeepEquals(p.Value, got), so nothing is loosened. I write Formatting fully qualified instead of importing Newtonsoft.Json, so no new names can clash with the SDK types the file already uses, such as Error.

NextKey reads CalvoRo.cba_key by reflection, and its comment already warns that a rename breaks every test that fakes an answer. Today that breakage is a NullReferenceException from calling GetValue on a null FieldInfo, or an InvalidCastException if the field stops being an int. Neither says "the field the tests depend on has changed". I would rather fetch the FieldInfo, assert that it exists and that its FieldType is int, each with a message naming cba_key, and only then read it. The value returned stays what it is today.

In CallbackReceiversAnswerAKeyOnce, five receivers each get a message with key 99999 and a single assertion runs at the end. If one of them wrongly routed the unknown key back into the GetKV callback, the count would be 2 and I could not tell which receiver did it, or whether the repeated answer on the real key was to blame. I want to wait and check after the repeated answer, with a message giving the key and the count, and then wait and check after each receiver, with a message naming that receiver. The final wait and Assert.Equal(1, answers) stay as they are. The first check after GetKV becomes Assert.True(answers == 1, ...) with the key and the count in the message. That is the same condition, only reported better.

The extra waits do not change what is being tested. Each one gives the messenger time to deliver the message just sent before I look at the count. The one thing to watch is that the key stays the value read before GetKV, so the repeated answer still targets the call GetKV made.

In CalvoRoHandleTypedApi the first read of ranking is ranking.ranks[0].name. If GetRankList never answers within the half-second wait, that line throws NullReferenceException, and if it answers with an empty list it throws IndexOutOfRangeException. Two asserts placed before it, one that ranking is not null and one that ranks is not empty, turn both into messages that say which of the two happened. The existing assertions after them stay unchanged.

In ConsumeBuyLifeBranches the 10011 answer is sent under whatever NextKey returns, inline, and the last check is a bare Assert.True(f.isLogInFromReviveLayer). If that fails, the report says only "expected true". I want the key kept in a local so the failure message can say that the 10011 answer on that key did not make the revive wait for a login. The key is read at the same moment as before, right before the send, so the key the faked answer carries does not change.

I also considered giving every play.X or activeSelf check a message, but those are scattered across most of the scenario tests and would be a broader sweep. The places above are where a failure today gives an exception or a message that points nowhere, so they come first.

A quick way to confirm the new messages is to break things on purpose: make one RoundTrip JSON disagree with its class and read the message, or point NextKey at a wrong field name and check that the assertion message, not a NullReferenceException, is what appears. In normal runs every test should pass exactly as before.

@@ -140,6 +140,10 @@
             Assert.False(CALoadingScript.Instance.loadingLayer.activeSelf);
             Assert.Equal(40, coins);
             Assert.Equal(40, CalvoRoHandle.GetCurrentCredit());
+            // Without these, a rank list that never arrives or arrives empty fails below as a bare
+            // NullReferenceException or IndexOutOfRangeException.
+            Assert.True(ranking != null, "GetRankList did not answer within the wait");
+            Assert.True(ranking.ranks.Length > 0, "GetRankList answered with no ranks");
             Assert.Equal("Lily", ranking.ranks[0].name);
             // Ranks come back numbered 1 to n, in list order.
             Assert.Equal(Enumerable.Range(1, ranking.ranks.Length), ranking.ranks.Select(r => r.rank));
@@ -202,10 +206,11 @@
             Assert.Empty(play.Game.capsList);
 
             // The platform answers "not logged in" (10011) before its own answer: the revive waits for a login.
-            Driver.UnitySendMessage("CalvoRoMessenger", "MessageHandle", Answer(NextKey(), false, "{'code':10011,'message':'not logged in'}"));
+            int notLoggedInKey = NextKey();
+            Driver.UnitySendMessage("CalvoRoMessenger", "MessageHandle", Answer(notLoggedInKey, false, "{'code':10011,'message':'not logged in'}"));
             f.ConsumeCABuyLife();
             play.Wait(0.1f);
-            Assert.True(f.isLogInFromReviveLayer);
+            Assert.True(f.isLogInFromReviveLayer, "the 10011 answer on key " + notLoggedInKey + " did not make the revive wait for a login");
         }
     }
 
@@ -219,14 +224,19 @@
             int key = NextKey();
             CalvoRo.GetKV("k", (result, json) => answers++);
             play.Wait(0.1f);
-            Assert.Equal(1, answers);
+            Assert.True(answers == 1, "GetKV on key " + key + " was answered " + answers + " times, expected 1");
             // The same key again must not call the callback a second time.
             Driver.UnitySendMessage("CalvoRoMessenger", "MessageHandle", Answer(key, true, "again"));
+            play.Wait(0.1f);
+            Assert.True(answers == 1, "a repeated answer on key " + key + " called the GetKV callback again (" + answers + " answers)");
             foreach (string receiver in new[] { "Receiver_bool", "Receiver_bool_string", "CB_GetRankList", "Receiver_bool_int_string", "Receiver_bool_string_string" })
             {
                 // Key 99999 belongs to no call, and every receiver has to ignore it.
                 string message = "{'cba_key':99999,'result':true,'json':'{}','url':''}";
                 Driver.UnitySendMessage("CalvoRoMessenger", "MessageHandle", new JObject { { "funcName", receiver }, { "message", message } }.ToString());
+                // Checking after each receiver names the one that took the unknown key.
+                play.Wait(0.1f);
+                Assert.True(answers == 1, receiver + " called the GetKV callback for key 99999 (" + answers + " answers)");
             }
             play.Wait(0.1f);
             Assert.Equal(1, answers);
@@ -279,12 +289,19 @@
     static void RoundTrip(string json, Func<string, object> parse)
     {
         JObject sent = JObject.Parse(json);
-        JObject back = JObject.FromObject(parse(json));
+        string name = parse.Method.DeclaringType.Name;
+        object parsed = parse(json);
+        // A parser that rejects the text returns null, and JObject.FromObject would then fail with
+        // an exception that names no class.
+        Assert.True(parsed != null, name + " could not read " + json);
+        JObject back = JObject.FromObject(parsed);
         foreach (JProperty p in sent.Properties())
         {
-            // The message names the JSON class the parser belongs to, along with the property that
-            // differed.
-            Assert.True(JToken.DeepEquals(p.Value, back[p.Name]), parse.Method.DeclaringType.Name + "." + p.Name);
+            // The message names the JSON class the parser belongs to and the property that
+            // differed, with the value sent and the value that came back.
+            JToken got = back[p.Name];
+            string gotText = got == null ? "no such property" : got.ToString(Newtonsoft.Json.Formatting.None);
+            Assert.True(JToken.DeepEquals(p.Value, got), name + "." + p.Name + ": sent " + p.Value.ToString(Newtonsoft.Json.Formatting.None) + ", got " + gotText);
         }
     }
 
@@ -293,7 +310,12 @@
     {
         // This reads a private static field by name. Renaming cba_key breaks every test that fakes
         // an answer.
-        return (int)typeof(CalvoRo).GetField("cba_key", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo field = typeof(CalvoRo).GetField("cba_key", BindingFlags.NonPublic | BindingFlags.Static);
+        // Without these checks a renamed or retyped field surfaces as a bare NullReferenceException
+        // or InvalidCastException in whichever test fakes an answer first.
+        Assert.True(field != null, "CalvoRo has no private static field cba_key; the tests that fake answers need it");
+        Assert.True(field.FieldType == typeof(int), "CalvoRo.cba_key is a " + field.FieldType.Name + ", the tests that fake answers expect an int");
+        return (int)field.GetValue(null);
     }
 
     /// <summary>
